Sounds played with the overlay play type cannot be stopped or have their volume changed. PlaySound stores each overlay copy under its source's instance ID instead of the name it was played with, while StopSound and SetVolume only look entries up by that name. A call such as StopSound("hit") after two overlay plays of "hit" does nothing, and both copies keep playing at their old volume until their clips end. Stopping or changing the volume of a name should reach every entry played under that name, overlay copies included. Looped and one-shot sounds should behave exactly as they do now.

Entries in dictAudio are keyed by AudioInfo.strKEY. AddSound sets that key to the GameObject's instance ID string for eOverlayOnce and to the audio name for every other type. That choice is deliberate: it lets each PlaySound call for an overlay sound build its own source, so copies can overlap. The side effect is that the name the caller used is thrown away. AudioInfo only keeps strKEY, and for overlay entries that is a number the caller never sees.

StopSound and SetVolume both start with dictAudio.TryGetValue(strAudioName, ...). For an overlay sound that lookup never succeeds, so both methods silently do nothing. Take PlaySound("hit", clip, eOverlayOnce, 0, 0) called twice. Today dictAudio holds two entries under two instance-ID strings. StopSound("hit") misses both and they play to the end. SetVolume("hit", 0.25f) also misses both and they stay at full volume. The Lua wrapper passes the same id to PlaySound, StopSound and SetVolume, so a script has no other handle it could use.

The cause is a missing link from an entry back to the name it was played under. I am adding a strName field to AudioInfo and setting it in AddSound from strAudioName for every play type. For non-overlay entries it equals strKEY. For overlay entries it is the only record of the caller's name. StopSound and SetVolume then scan the dictionary and act on every entry whose key or strName matches. Keeping the key match means any lookup that works today keeps working, even one that passes an overlay's instance-ID string directly.

I considered changing the overlay key to something derived from the name, such as the name plus a counter. That would change how PlaySound's own TryGetValue behaves and how the key rule is documented, and it would still need a prefix scan to find all copies. Carrying the name on the entry leaves the keying, the overlap behaviour and Update untouched.

StopSound cannot remove entries while it enumerates dictAudio, since a Dictionary throws on modification during enumeration. So it first collects the matching keys and then destroys and removes them in a second loop, just as Update does. I am using a local list here rather than listRemove. That field is Update's scratch storage, and sharing it would couple the two methods for no gain. SetVolume only changes components, not the dictionary, so it can set the volume inside a single loop over the pairs.

Some edge cases need care. A null AudioInfo stored under a key is skipped by both methods, as it is today: the entry is left in place and nothing throws. An unknown name still matches nothing and does nothing, so StopSound("nothing") stays a no-op. A name played once as eOverlayOnce and then once as eSimpleOnce can have two live entries, one keyed "hit" and one keyed by an instance ID. StopSound("hit") stops both, which is what a caller asking to stop "hit" means. For a looped sound, StopSound("loop") still finds exactly one entry, the one keyed "loop", and destroys it as before. SetVolume("a", 0.25f) likewise changes the single source keyed "a".

The new behaviour on the examples is as follows. After two overlay plays of "hit", StopSound("hit") finds two entries whose strName is "hit". It stops them, destroys their objects, removes both keys, and leaves dictAudio empty. SetVolume("hit", 0.25f) sets both sources' volume to 0.25. For PlaySound("loop", clip, eSimpleLoop, 0, 0) followed by StopSound("loop"), the result is the same as today: one entry removed.

Three comments need updating. The file header says StopSound destroys an entry and SetVolume changes one, which becomes false. The comment in PlaySound about overlay entries being invisible to a name lookup is still true for PlaySound itself. I am extending it to say that StopSound and SetVolume reach those entries through strName. The new field also gets a short doc comment stating when it differs from strKEY. The dictAudio comment about keys stays accurate, because the keying does not change.

StopSound now scans the whole dictionary instead of doing one hash lookup. It allocates a small list per call. The dictionary only holds one entry per live audio source, so this is cheap, and neither method runs every frame.

A test should play "hit" twice as eOverlayOnce, call StopSound("hit"), and assert that no child sources remain. A second test should set the volume by name and check that every overlay copy reports the new volume. The existing cases should keep their results: stopping "loop", switching "a" from once to loop and then setting its volume, and stopping an unknown name.

@@ -1,7 +1,8 @@
 /*
  * Plays AudioClips as 2D sounds, each on its own child GameObject with an AudioSource, tracked in
  * dictAudio by key. PlaySound restarts a matching entry, replaces an entry of another play type,
- * or calls AddSound to build a new source. StopSound destroys an entry and SetVolume changes one.
+ * or calls AddSound to build a new source. StopSound destroys every entry played under a name and
+ * SetVolume changes each of them.
  * Each frame Update checks every entry by its play type, collects finished keys in listRemove and
  * deletes them after the loop, with custom loops run by DoCustomLoop. The temp and remove fields
  * are scratch storage for Update.
@@ -20,6 +21,10 @@
     /// </summary>
     public class AudioInfo {
         public string strKEY;
+        /// <summary>
+        /// The name passed to PlaySound; equals strKEY except for eOverlayOnce entries.
+        /// </summary>
+        public string strName;
         public ESoundPlayType ePlayType;
         public GameObject goAudioSource;
         public float fEndTime;
@@ -117,7 +122,8 @@
 
             AudioInfo PlayAudioInfo = null;
             // eOverlayOnce entries are stored under instance IDs, so a lookup by name does not
-            // find them and each call adds another source, letting copies overlap.
+            // find them and each call adds another source, letting copies overlap. StopSound and
+            // SetVolume still reach them through strName.
             if (dictAudio.TryGetValue(strAudioName, out PlayAudioInfo)) {
                 if (PlayAudioInfo != null) {
                     AudioSource tempAudioSource = PlayAudioInfo.goAudioSource.GetComponent<AudioSource>();
@@ -159,17 +165,22 @@
         /// 停止播放
         /// </summary>
         public void StopSound(string strAudioName) {
-            AudioInfo tempAudioInfo = null;
-            if (dictAudio.TryGetValue(strAudioName, out tempAudioInfo)) {
-                // An unknown name does nothing.
-                if (tempAudioInfo != null) {
-                    AudioSource tempAudioSource = tempAudioInfo.goAudioSource.GetComponent<AudioSource>();
-                    tempAudioSource.Stop();
-                    GameObject.DestroyImmediate(tempAudioInfo.goAudioSource);
-                    tempAudioInfo.goAudioSource = null;
-                    dictAudio.Remove(strAudioName);
-                    tempAudioInfo = null;
-                }
+            // Overlay copies are keyed by instance ID, so entries are matched by the name they
+            // were played under as well as by key. An unknown name does nothing.
+            List<string> listStop = new List<string>();
+            foreach (KeyValuePair<string, AudioInfo> kvp in dictAudio) {
+                if (kvp.Value != null && (kvp.Key == strAudioName || kvp.Value.strName == strAudioName)) {
+                    listStop.Add(kvp.Key);
+                }
+            }
+            // Removal happens after the foreach, as in Update.
+            for (int i = 0; i < listStop.Count; i++) {
+                AudioInfo tempAudioInfo = dictAudio[listStop[i]];
+                AudioSource tempAudioSource = tempAudioInfo.goAudioSource.GetComponent<AudioSource>();
+                tempAudioSource.Stop();
+                GameObject.DestroyImmediate(tempAudioInfo.goAudioSource);
+                tempAudioInfo.goAudioSource = null;
+                dictAudio.Remove(listStop[i]);
             }
         }
 
@@ -177,9 +188,10 @@
         /// 设置音量
         /// </summary>
         public void SetVolume(string strAudioName, float fVolume) {
-            AudioInfo tempAudioInfo = null;
-            if (dictAudio.TryGetValue(strAudioName, out tempAudioInfo)) {
-                if (tempAudioInfo != null) {
+            // Every entry played under the name changes, overlay copies included.
+            foreach (KeyValuePair<string, AudioInfo> kvp in dictAudio) {
+                AudioInfo tempAudioInfo = kvp.Value;
+                if (tempAudioInfo != null && (kvp.Key == strAudioName || tempAudioInfo.strName == strAudioName)) {
                     // Only an existing source changes; a source built later by AddSound starts at
                     // AudioSource's default volume.
                     AudioSource tempAudioSource = tempAudioInfo.goAudioSource.GetComponent<AudioSource>();
@@ -194,6 +206,7 @@
         private void AddSound(string strAudioName, AudioClip _audioClip, ESoundPlayType eType, float fDuration, float fInterval) {
             AudioInfo _AudioInfo = new AudioInfo();
             _AudioInfo.ePlayType = eType;
+            _AudioInfo.strName = strAudioName;
             _AudioInfo.goAudioSource = new GameObject();
             _AudioInfo.goAudioSource.transform.SetParent(this.transform);
 
